Opening or refreshing a document can silently change its stored rounding. When the saved VAT or document rounding number has no entry in the pick list, the form falls back to the zero rounding type and writes that into the document. This can happen with certain saved document rounding numbers, and when another document replaces the one the lists were loaded for. The VAT list may also show the document's own type twice.

A non-zero stored rounding must survive, be selected and be offered exactly once. A document storing zero or nothing should behave as it does now.

The core of the problem is in `PreselectVatRoundingType` and `PreselectDocumentRoundingType`. Both look up the stored number with `List.Find`. These lists hold enum values, so a miss does not give null; it gives the enum's default, which is zero. The comment in the VAT method already spells out the consequence: the assignment goes through the setter, which writes that value back into `RoundingVAT`. A step that should only reflect the document on screen therefore alters the document.

A miss is not just theoretical. In `LoadDocumentRoundingTypeList`, the branch for locales other than Slovak offers three types: `None`, `Math2One` and `FinancialRounding`. The condition that appends the document's own value then skips four numbers: 0, 1, 7 and 4. Three types can cover at most three distinct numbers, so at least one of those four is neither offered nor appended. A document that stores it arrives at the preselect step with no matching entry.

The second route is `HandleParentChange`. It reruns both preselect methods against the new document, but it does not rebuild the lists there. Whatever was appended for the earlier document is still present, and a value that only the new document carries is missing. A stored number that changes while the form is open probably takes the same path, since the data change handler most likely calls these methods too.

The VAT list has the opposite weakness. It keeps `AlgorithmicMidPoint` and `FinancialMidPoint`, yet the condition for inserting the stored value excludes only 0 and `AlgorithmicMidPoint`. If the document stores `FinancialMidPoint` and that member's number is not 0, the list gets it a second time at index 2. I cannot tell the number from this code, but a membership check is right whichever it is.

Both loader weaknesses come from comparing against fixed numbers that are meant to mirror the list contents. I want to ask the list itself. One small generic helper, `WithStoredRoundingType`, takes the offered types and the stored number. It returns the same list when the value is absent, zero or already present, and otherwise a new list with the value at the end. Both loaders and both preselect methods use it, so there is one rule rather than four versions of it. In the VAT loader the end of the list is index 2 anyway, so the position is unchanged.

Correcting only the literals in the loader would be smaller, but it leaves the document swap broken. Calling the loaders again from `HandleParentChange` would cover the swap but not other callers of the preselect methods, and the loaders are virtual, so subclasses may fill the lists differently. Simply skipping the assignment on a miss would protect the data but leave the previous document's rounding displayed for the new one. Widening the list at the point of selection handles every caller and keeps the display truthful.

The helper has to return a new list instead of adding in place. The properties are plain `List<T>`, and their setters most likely notify only when the reference changes, so an in-place `Add` would leave the view unaware of the new entry. For the same reason I widen the list first and select second. I also read the stored number into a local before either assignment, so nothing that reacts to the list change can affect what gets selected.

Take a document rounding example, supposing `FinancialRounding` is 7 and `Math2One` is 1. Then 4 is the gap. With `RoundingDocument` at 4 and a non-zero type selected before, the loader today appends nothing, `Find` returns the zero value, and the document ends up with 0. Under the new lines the loader appends the type numbered 4, the preselect step finds it already there, and the document keeps 4. For a swap, suppose the VAT list holds only the two mid-point types and the new document stores 9, a number neither has. Today `RoundingVAT` becomes 0 if a non-zero type was selected before; afterwards the list gains a third entry and 9 stays.

Zero deserves care. The present loaders never append it, and a miss on zero already resolves to zero, so nothing is lost. I keep it out of the lists so that no new choice appears. A null stored value still returns early with the selection untouched. A number with no named enum member is kept as well, as the loaders already do through `Enum.ToObject`. An entry added for an earlier document remains after a swap, which is also how it works now.

Tests should pin down that preselecting leaves `RoundingVAT` and `RoundingDocument` unchanged for a number outside the list, both after loading and after a parent data swap. They should also check each of 0, 1, 4 and 7 for document rounding in a locale other than Slovak, confirm that `FinancialMidPoint` appears once in the VAT list, and verify that a stored zero adds no entry. I still need to check whether any subclass that overrides a loader relies on the old fallback to zero; I consider that unlikely.

@@ -588,8 +588,10 @@
             RaisePropertyChanged(() => ReverseChargeSwitchText);
             RaisePropertyChanged(() => IsContractVisible);
             RaisePropertyChanged(() => IsDocumentSynchronizationToPhEnabledSwitchText);
-            // Rounding selections are re-derived from the new document's stored values. Activity
-            // and centre are not re-selected on this path.
+            // Rounding selections are re-derived from the new document's stored values. The lists
+            // were loaded for the previous document, so the preselect methods add the new
+            // document's rounding type when it is missing. Activity and centre are not
+            // re-selected on this path.
             PreselectDocumentRoundingType();
             PreselectVatRoundingType();
         }
@@ -722,10 +724,12 @@
             // the current selection untouched.
             if (doc?.RoundingVAT == null || VatRoundingTypeList == null) return;
 
-            // `List.Find` returns the enum's default value when no entry matches the stored
-            // number. Assigning it goes through the setter, which writes that value back into
-            // `RoundingVAT`.
-            SelectedVatRoundingType = VatRoundingTypeList.Find(x => (int)x == Parent.Data.RoundingVAT);
+            // The setter writes the selection back into `RoundingVAT`, so the stored number itself
+            // is selected and never a substitute. The list is widened first, so the view already
+            // offers the entry when the selection changes.
+            var storedValue = doc.RoundingVAT.Value;
+            VatRoundingTypeList = WithStoredRoundingType(VatRoundingTypeList, storedValue);
+            SelectedVatRoundingType = (SupportedVatRoundingTypeEnum)storedValue;
             // Also called directly because the setter returns early when the value is unchanged.
             // That early return would otherwise skip the recalculation. The guard in the
             // recalculate method still limits it to edit mode.
@@ -739,7 +743,9 @@
             // `DocumentRoundingTypeList`.
             if (doc?.RoundingDocument == null || DocumentRoundingTypeList == null) return;
 
-            SelectedDocumentRoundingType = DocumentRoundingTypeList.Find(x => (int)x == Parent.Data.RoundingDocument);
+            var storedValue = doc.RoundingDocument.Value;
+            DocumentRoundingTypeList = WithStoredRoundingType(DocumentRoundingTypeList, storedValue);
+            SelectedDocumentRoundingType = (SupportedDocumentRoundingTypeEnum)storedValue;
             RecalculateAfterDocumentRoundingTypeChanged();
         }
 
@@ -762,20 +768,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the offered rounding types including the one stored in the document. The given
+        /// list is returned as it is when nothing has to be added. Otherwise a new list is
+        /// returned, because the list properties notify the view only about a new instance.
+        /// </summary>
+        /// <typeparam name="TRoundingType">Type of rounding enum.</typeparam>
+        /// <param name="offeredTypes">Rounding types offered so far.</param>
+        /// <param name="storedValue">Number stored in the document.</param>
+        private static List<TRoundingType> WithStoredRoundingType<TRoundingType>(List<TRoundingType> offeredTypes, int? storedValue)
+            where TRoundingType : struct
+        {
+            // Zero is the enum's default value and is never added as an extra choice.
+            if (!storedValue.HasValue || storedValue.Value == 0) return offeredTypes;
+
+            var storedType = (TRoundingType)Enum.ToObject(typeof(TRoundingType), storedValue.Value);
+            if (offeredTypes.Contains(storedType)) return offeredTypes;
+
+            return new List<TRoundingType>(offeredTypes) { storedType };
+        }
+
         protected virtual void LoadVatRoundingTypeList()
         {
             // Keeps only the two mid-point VAT rounding types.
             var vatRoundingTypes = EnumHelper.GetEnumValuesAsList<SupportedVatRoundingTypeEnum>()
                 .Where(x => x.In(SupportedVatRoundingTypeEnum.AlgorithmicMidPoint, SupportedVatRoundingTypeEnum.FinancialMidPoint)).ToList();
-            // A stored VAT rounding value other than 0 or `AlgorithmicMidPoint` is added at index
-            // 2, after the two kept entries, so the document's existing setting stays selectable.
-            if (Parent?.Data?.RoundingVAT != null && Parent.Data.RoundingVAT.NotIn(0, (int)SupportedVatRoundingTypeEnum.AlgorithmicMidPoint))
-            {
-                var roundingDocument = (SupportedVatRoundingTypeEnum)Enum.ToObject(typeof(SupportedVatRoundingTypeEnum), Parent.Data.RoundingVAT.Value);
-                vatRoundingTypes.Insert(2, roundingDocument);
-            }
-
-            VatRoundingTypeList = vatRoundingTypes;
+
+            // Any other stored VAT rounding type follows the two kept entries, so the document's
+            // existing setting stays selectable.
+            VatRoundingTypeList = WithStoredRoundingType(vatRoundingTypes, Parent?.Data?.RoundingVAT);
         }
 
         protected virtual void LoadDocumentRoundingTypeList()
@@ -802,16 +823,9 @@
                     SupportedDocumentRoundingTypeEnum.Math2One,
                     SupportedDocumentRoundingTypeEnum.FinancialRounding)).ToList();
 
-            // A stored value outside 0, 1, 7 and 4 is appended so that
-            // `PreselectDocumentRoundingType` can still find the document's current setting in the
-            // list.
-            if (Parent?.Data?.RoundingDocument != null && Parent.Data.RoundingDocument.NotIn(0, 1, 7, 4))
-            {
-                var roundingDocument = (SupportedDocumentRoundingTypeEnum)Enum.ToObject(typeof(SupportedDocumentRoundingTypeEnum), Parent.Data.RoundingDocument.Value);
-                documentRoundingTypes.Add(roundingDocument);
-            }
-
-            DocumentRoundingTypeList = documentRoundingTypes;
+            // Any other stored type is appended, so the document's current setting stays
+            // selectable.
+            DocumentRoundingTypeList = WithStoredRoundingType(documentRoundingTypes, Parent?.Data?.RoundingDocument);
         }
 
         #endregion
